One test of the main form covers the template list's height, loading categories, fetching, CSV export and the database round trip in a single run. The first failure hides everything after it, and a fetch or a category load that goes wrong shows up as a misleading later error. Each of these areas should pass or fail on its own, under a name that says what broke, and waits that run out should be reported as such. The checks on exported rows and on sales ranks for saved rows should also be stricter. No existing check may be lost.

LoadsCategoriesFetchesExportsAndSaves is really four tests in a row. It checks that the template list is at least 60 high, then loads categories, fetches, exports a CSV and finally saves to the database and reads back. Each stage asserts, and xUnit stops at the first failed assertion, so a layout regression of a few pixels means that nothing is learned about the export or the database in that run. The name does not tell which stage broke either.

The second weakness is in the waits. The category load is pumped and the result of Pump is dropped, with IsCompleted asserted on the next line. That catches a load that never ends, but not one that ends badly: on a task, which load probably is, IsCompleted is also true after a failure. The test would then go on to compare SelectedBrand with "Office Products" and report a mismatch of strings, while the exception that explains it stays inside the task.

The fetch is worse off. Pump is called with form.grid.DataSource != null, its result is ignored, and the next lines cast the DataSource to DataTable and read its Rows. Casting null to a reference type succeeds, so a fetch that never finishes leaves grid as null and surfaces as a NullReferenceException on the comparison line. The keyword search test has the same unguarded wait, and there the null is handed on to FillSalesRank first.

I want one place for each wait. LoadCategories in the test class starts the load, asserts the result of Pump with a message, and then calls GetAwaiter().GetResult(), which rethrows the load's own exception without wrapping it in an AggregateException. FetchProducts does the same for the grid and returns the table. It also asserts that the DataSource is null before it starts, because waiting for a non-null value proves nothing if an old table is already there. Both tests that fetch today start from an empty grid, so that precondition costs them nothing.

Two concrete cases show the difference. Suppose the fetch never sets the grid: today Pump returns false, nobody looks, and the run ends in a NullReferenceException; afterwards it ends in a failed assertion saying that the products were not fetched in time. Suppose the load throws a WebException: today IsCompleted is true, that assertion passes, and the failure appears as a wrong brand or category; afterwards the WebException itself fails the test at the load.

For the split itself I considered keeping a single long test and only improving the messages. That would help with the waits but not with the hiding, which is the larger cost. I also considered a shared fixture that loads and fetches once for all the tests. It would be quicker, but the database part replaces the grid's DataSource with the reloaded rows, so tests sharing a form would depend on their order. A fresh form and a fresh site per test keeps them independent, at the price of a few repeated using lines.

So the parts become ShowsTheTemplateListAtTheStartSize, LoadsCategoriesAndFetches, ExportsTheFetchedProducts and SavesTheFetchedProductsAndReadsThemBack. The export and save tests both need products first, so each goes through the two waiting helpers. If loading is broken, they fail as well, but at the load and with its exception, which is easy to read. The template list test needs neither, so it no longer stands in the way of anything else. I leave its set-up with the site and the pumped context as it is, since I have no reason to change the conditions under which the height is measured.

The export check can be tightened while it moves. Today it demands three lines and that B000000002 is among the first fields after the header. A file whose rows both start with B000000002 has three lines and contains that value, so it passes, although B000000001 is lost. The new check compares the sorted first fields with both expected values. That faulty file gives B000000002 twice against B000000001 and B000000002, and fails; a correct file passes in whichever order the rows are written.

The same test creates a file with Path.GetTempFileName and has nothing after its last read that removes it. Every run that gets as far as the export therefore leaves one behind in the temp folder. With the export in a test of its own, a try and finally around the reads is enough to delete the file even when an assertion fails.

In the database part, the comment says that filling sales ranks on the reloaded rows does nothing because they have no Rank column. The code only shows that the call does not throw. I make both halves of that comment real: the table must not contain a Rank column, and the values of every row are taken before FillSalesRank and compared after it. ItemArray gives a fresh array on each read, so the earlier values cannot follow a later change. I also check that the grid still shows the same table, because swapping it would not be nothing either. A call that blanked a price, say, passes today and would fail then.

I do not compare the ASINs of the reloaded rows. The present lines establish that two rows come back, but not what the columns of the saved table are called, and I would rather not guess a name in an assertion. The count of 2 stays, and it stays meaningful because the table is dropped before the save.

The check that the site was asked for nothing it lacks, other than CONNECT entries, sits at the end of the long test and at the end of the keyword search test. After the split it has to be made in each test that loads and fetches, otherwise requests made during the export would go unwatched. I put it in AssertNothingMissing so that the CONNECT exception is written down once. The two expected ASINs move to a shared array for the same reason, since the fetch, the export and the search all expect the same pair.

In the keyword search test I only replace the bare wait and the closing check on missing pages. It now compares the fetched ASINs with the expected pair before the ranks are filled, so a failure there tells a bad fetch apart from bad ranks. The rest of that test is one connected story about the list of departments, and its steps build on each other, so dividing it would gain little.

What must hold in the end is that every assertion made today still exists somewhere, at least as strict. The height, brand, category, fetched pair, header line, line count, saved row count and missing pages are all still there. The visible change for anyone running the suite is that one test name gives way to four, so a filter that selects the old name would need updating. The extra form and site start-ups will make the class somewhat slower, which I accept for failures that point at their cause.

@@ -16,6 +16,9 @@
     /// </summary>
     public class MainFormTests
     {
+        // The products of the category "Pens" on the stand-in site.
+        static readonly string[] Products = { "B000000001", "B000000002" };
+
         static Stubs.SiteServer Start()
         {
             string pages = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SitePages");
@@ -56,8 +59,42 @@
             Assert.True(ControlsTests.Pump(() => done));
         }
 
-        [Fact]
-        public void LoadsCategoriesFetchesExportsAndSaves()
+        /// <summary>
+        /// Loads the categories and waits for the end; a load that fails throws its own exception here.
+        /// </summary>
+        static void LoadCategories(AmazonScraperMainForm form)
+        {
+            var load = form.LoadCategories();
+            Assert.True(ControlsTests.Pump(() => load.IsCompleted), "The categories did not load in time.");
+            // IsCompleted is also true of a load that failed.
+            load.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Fetches the selected category's products and returns the table the grid then shows.
+        /// </summary>
+        static DataTable FetchProducts(AmazonScraperMainForm form)
+        {
+            // The grid gets its DataSource only when the background fetch finishes; a table left
+            // from before would end the wait at once.
+            Assert.Null(form.grid.DataSource);
+            form.Fetch();
+            Assert.True(ControlsTests.Pump(() => form.grid.DataSource != null), "The products were not fetched in time.");
+            return (DataTable)form.grid.DataSource;
+        }
+
+        static string[] Asins(DataTable products)
+        {
+            return products.Rows.Cast<DataRow>().Select(r => (string)r["ASIN"]).OrderBy(a => a).ToArray();
+        }
+
+        static void AssertNothingMissing(Stubs.SiteServer site)
+        {
+            Assert.DoesNotContain(site.Missing, u => !u.StartsWith("CONNECT"));
+        }
+
+        [Fact]
+        public void ShowsTheTemplateListAtTheStartSize()
         {
             using (var site = Start())
             using (new ControlsTests.PumpedContext())
@@ -70,28 +107,65 @@
                 Application.DoEvents();
                 Assert.True(ControlsTests.Find<ListView>(form.csvFormat, "templateListView").Height >= 60);
                 ((TabControl)form.csvFormat.Parent.Parent).SelectedIndex = 0;
-
-                var load = form.LoadCategories();
-                // Pump's result is not asserted here; IsCompleted is checked on the next line
-                // instead.
-                ControlsTests.Pump(() => load.IsCompleted);
-                Assert.True(load.IsCompleted);
+            }
+        }
+
+        [Fact]
+        public void LoadsCategoriesAndFetches()
+        {
+            using (var site = Start())
+            using (new ControlsTests.PumpedContext())
+            using (var form = new AmazonScraperMainForm())
+            using (Show(form))
+            {
+                LoadCategories(form);
                 Assert.Equal("Office Products", form.brandCategory.SelectedBrand);
                 Assert.Equal("Pens", form.brandCategory.SelectedCategory);
 
-                form.Fetch();
-                // The grid gets its DataSource only when the background fetch finishes.
-                ControlsTests.Pump(() => form.grid.DataSource != null);
-                var grid = (DataTable)form.grid.DataSource;
-                Assert.Equal(new[] { "B000000001", "B000000002" }, grid.Rows.Cast<DataRow>().Select(r => r["ASIN"]).OrderBy(a => a));
+                Assert.Equal(Products, Asins(FetchProducts(form)));
+                AssertNothingMissing(site);
+            }
+        }
+
+        [Fact]
+        public void ExportsTheFetchedProducts()
+        {
+            using (var site = Start())
+            using (new ControlsTests.PumpedContext())
+            using (var form = new AmazonScraperMainForm())
+            using (Show(form))
+            {
+                LoadCategories(form);
+                FetchProducts(form);
 
                 string csv = Path.GetTempFileName();
-                form.ExportCsv(csv);
-                string[] lines = File.ReadAllLines(csv);
-                Assert.Equal(string.Join(",", form.csvFormat.OutputColumns), lines[0]);
-                // Three lines are the header plus one row per product.
-                Assert.Equal(3, lines.Length);
-                Assert.Contains("B000000002", lines.Skip(1).Select(l => l.Split(',')[0]));
+                try
+                {
+                    form.ExportCsv(csv);
+                    string[] lines = File.ReadAllLines(csv);
+                    Assert.Equal(string.Join(",", form.csvFormat.OutputColumns), lines[0]);
+                    // Three lines are the header plus one row per product.
+                    Assert.Equal(3, lines.Length);
+                    Assert.Equal(Products, lines.Skip(1).Select(l => l.Split(',')[0]).OrderBy(a => a));
+                }
+                finally
+                {
+                    File.Delete(csv);
+                }
+                AssertNothingMissing(site);
+            }
+        }
+
+        [Fact]
+        public void SavesTheFetchedProductsAndReadsThemBack()
+        {
+            using (var site = Start())
+            using (new ControlsTests.PumpedContext())
+            using (var form = new AmazonScraperMainForm())
+            using (Show(form))
+            {
+                LoadCategories(form);
+                FetchProducts(form);
 
                 // Dropping the table first makes the saved row count exactly 2, whatever earlier
                 // runs left.
@@ -101,10 +175,15 @@
                 // FetchDatabase(0) reloads the rows just saved, replacing the fetched table in the
                 // grid.
                 form.grid.DataSource = form.FetchDatabase(0);
-                Assert.Equal(2, ((DataTable)form.grid.DataSource).Rows.Count);
+                var saved = (DataTable)form.grid.DataSource;
+                Assert.Equal(2, saved.Rows.Count);
                 // "Sales rank" on the database's rows (no Rank column) does nothing.
+                Assert.False(saved.Columns.Contains("Rank"));
+                object[][] before = saved.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
                 form.FillSalesRank();
-                Assert.DoesNotContain(site.Missing, u => !u.StartsWith("CONNECT"));
+                Assert.Same(saved, form.grid.DataSource);
+                Assert.Equal(before, saved.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+                AssertNothingMissing(site);
             }
         }
 
@@ -135,12 +214,11 @@
                     Assert.Equal(new[] { "Books", "Office Products" }, departments.Items.Cast<string>());
 
                     departments.SelectedItem = "Office Products";
-                    form.Fetch();
-                    ControlsTests.Pump(() => form.grid.DataSource != null);
+                    Assert.Equal(Products, Asins(FetchProducts(form)));
                     form.FillSalesRank();
                     Assert.Equal(new[] { "B000000001 1234", "B000000002 5678" },
                         ((DataTable)form.grid.DataSource).Rows.Cast<DataRow>().Select(r => r["ASIN"] + " " + r["Rank"]).OrderBy(r => r));
-                    Assert.DoesNotContain(site.Missing, u => !u.StartsWith("CONNECT"));
+                    AssertNothingMissing(site);
                 }
             }
             finally
